Reading bulk summaries gives back the shared native results once per enumeration rather than once per stream. Walking one stream's summaries twice therefore uses up a reference that belongs to another stream, and the results can go away while that stream is still unread. In the other direction, a consumer that stops early or skips a stream has no way to give back what it did not read. Each stream should count exactly once however often it is walked, and disposing the bulk sequence should release every stream not yet released, without disturbing one still being read.

The bulk sequence hands out one item per stream, and all items lean on one shared native result set kept alive by a reference count. The accounting is by convention: an error item calls `_results.DecreaseReferenceCount()` after its yield resumes, and a view calls `_parent.DecreaseReferenceCount()` in its finally block. Nothing records which stream a given call was for. The scheme is right only when every item is walked exactly once.

That condition is easy to break, because a view is an ordinary `IEnumerable<T>`. Its own comment says it reads the results again each time it is enumerated, so a second walk is supported in principle. But the finally block runs at the end of every walk, so two walks of one view make two calls. A consumer that checks `Any()` on a stream and then loops over it does precisely this, without anything looking wrong at the call site.

Take three streams, with a count that probably starts at three, since each item is meant to account for one call. The consumer walks the first view twice and the second view once. Under the present lines that is three calls, so the count reaches zero and the native memory is probably freed, while the third view has not been opened. Its walk then asks for summaries through a pointer that may no longer be valid. With one release per stream the same sequence makes two calls, and the third stream still holds its reference.

The opposite failure is a consumer that does too little. With the same three streams, someone who reads the first view and breaks out of the loop causes one call. The other two references are never given back, because only a view's own finally block would do so and those views are never walked. Stopping on an error item has the same effect, since the release there sits after the yield and runs only when the next item is requested. The class offers no operation that settles the remainder.

Both problems come from the same gap: a stream's reference is not a thing the code can name, only a call it makes. So I give each stream a small object that knows whether its reference has been returned and how many enumerations are currently open on it. I call it `BulkStreamReference`. It takes the release action as a delegate, which keeps it free of the type parameter and of the native results.

Why not a simple flag on the view? That would cure two walks of one view, but the outer sequence can be walked twice as well, and each pass constructs new views. Two passes over three streams would again give six calls. The state therefore has to live in `BulkSummaries<T>`, which outlives any single pass, and both the error branch and the views have to go through it.

Keying that state by stream ID is the obvious shortcut, and I avoid it. If the same stream appears twice in a query, which I have to assume is possible, two items would share one entry and one reference would never be returned. An array indexed by position has no such ambiguity, and the loop already has `i` at hand. A view receives its entry when it is constructed, so it never needs to know its position.

The open count matters for overlapping walks. Suppose a single stream is being read by two enumerators at once. A plain once-only flag would let the first one to finish release the only reference while the second is still reading. With a count, `Close` lowers the number and then tries to release, and `Release` does nothing while the number is above zero. The last walk to end returns the reference, including when it ends by early disposal.

For the unread remainder I make `BulkSummaries<T>` disposable. `Dispose` asks every stream's entry to release. Streams already settled ignore it, streams being read ignore it and settle themselves on closing, and the rest are released there and then. In the break-after-one example the first view accounts for one call and `Dispose` for the other two. A second `Dispose` makes no further calls.

I consider releasing the remainder automatically when the outer enumerator ends, and reject it. A consumer may collect all views into a list first and read them afterwards, which works today because the views hold their references until walked. `First()` or `Any()` on the outer sequence would also empty the results before a later full pass. An explicit `Dispose` leaves the moment to the caller, and nothing is released earlier than at present unless someone asks for it. For the same reason the error item keeps its present timing.

The array of entries is built on first need, under a lock, from `StreamCount`. Building it in the constructor would read the results at a point where the constructor currently only stores them, and I do not want to rely on that being safe. Once built it is kept, so a repeated `Dispose` does not go back to a result set that may be gone. The locks are there because consumers might well hand views to different threads; the release action itself runs outside the lock.

Compatibility is mostly a matter of leaving names alone. `BulkSummary` takes a stream ID and a `BulkSummaries<T>` and reads `QueryType` and `Factory` from it, and none of that changes. It may also call `DecreaseReferenceCount` directly, so that method stays public and does what it does now. Such direct calls are not tracked per stream, so a caller that settles the count by hand must not also dispose; I say so in a comment. The two-argument view constructor also stays, with an entry of its own.

There are limits worth stating. Code that never disposes the sequence still leaves skipped streams unreleased, so the places that create a `BulkSummaries<T>` still have to be checked and given a `using` where the whole read happens inside it. Walking a view after every stream has been released is no safer than before: the walk still goes to the native results. A caller that disposes and then opens a stored view is in that position, which is why the comment on `Dispose` warns about it.

Tests should count release calls. `BulkStreamReference` can be tested alone with a delegate that increments a counter: open and close twice in sequence gives one, two overlapping opens give zero after the first close and one after the second, and `Release` during an open walk gives zero until the close. Against real results, I want three streams with the first view walked twice and the others once to total three, a partial read followed by `Dispose` to total three, and a second pass over the outer sequence to add none.

@@ -3,9 +3,10 @@
  * stream. BulkSummaries walks the streams in _results. For a stream whose first event array
  * reports an error, it yields a single tag-level error. Otherwise it yields a BulkSummariesView,
  * which fetches and marshals that stream's summaries through the shared factory only when
- * enumerated. Each yielded item is paired with one DecreaseReferenceCount call on the shared
- * results: error items release it when the consumer moves on, and views release it in their
- * finally block.
+ * enumerated. Each stream accounts for one DecreaseReferenceCount call on the shared results,
+ * however often the sequence or its views are walked: error items release it when the consumer
+ * moves on, and views release it when their last open enumeration ends. Disposing BulkSummaries
+ * releases the streams that are still unreleased.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,14 @@
 
 namespace OSIsoft.PI.Net
 {
-    internal sealed class BulkSummaries<T> : IEnumerable<IEnumerable<T>>
+    internal sealed class BulkSummaries<T> : IEnumerable<IEnumerable<T>>, IDisposable
     {
         private readonly BulkArchiveQueryResults _results;
         private readonly List<SummaryType> _summaryTypes = new List<SummaryType>();
+        private readonly object _sync = new object();
+
+        // One entry per stream position, shared by every enumeration. Created on first need.
+        private BulkStreamReference[] _references;
 
         public BulkSummaries(BulkArchiveQueryResults results, SummariesType summariesType, BulkSummaryQueryType queryType, ISummaryResultFactory<T> factory)
         {
@@ -45,6 +50,43 @@
             return UnsafeNativeMethods.BulkDataAccess.TryGetSummaryResults(_results.Pointer, streamID, (int)summaryType, (int)queryType, out results, out count);
         }
 
+        /// <summary>
+        /// Releases the reference of every stream that has not been released yet. A stream that is
+        /// being enumerated keeps its reference until that enumeration ends. Views that have not
+        /// been opened by now must not be enumerated afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var reference in GetReferences())
+            {
+                reference.Release();
+            }
+        }
+
+        // Entries are kept by position rather than by stream ID, so a stream that occurs twice in
+        // the results still releases two references.
+        private BulkStreamReference[] GetReferences()
+        {
+            lock (_sync)
+            {
+                if (_references == null)
+                {
+                    var references = new BulkStreamReference[_results.StreamCount];
+
+                    for (var i = 0; i < references.Length; i++)
+                    {
+                        references[i] = new BulkStreamReference(DecreaseReferenceCount);
+                    }
+
+                    _references = references;
+                }
+
+                return _references;
+            }
+        }
+
+        // Direct calls are not tracked per stream. A caller that releases the streams through this
+        // method must not dispose this object as well.
         public void DecreaseReferenceCount()
         {
             _results.DecreaseReferenceCount();
@@ -72,14 +114,15 @@
                     {
                         yield return new[] { factory.CreateTagLevelError(streamId, status) };
                         // Runs only after the consumer asks for the next item, releasing the
-                        // reference that a view would otherwise release.
-                        _results.DecreaseReferenceCount();
+                        // reference that a view would otherwise release. A later pass over the
+                        // same stream does not release it again.
+                        GetReferences()[i].Release();
                     }
                     else
                     {
                         // The view holds no native data of its own; it reads _results again each
                         // time it is enumerated.
-                        yield return new BulkSummariesView<T>(this, streamId);
+                        yield return new BulkSummariesView<T>(this, streamId, GetReferences()[i]);
                     }
                 }
             }
@@ -92,17 +135,73 @@
     }
 
     /// <summary>
-    /// A lazy view over one stream's summaries. Each enumeration reads the native results again
-    /// and releases one reference when it ends or is disposed.
+    /// The reference that one stream holds on the shared results. It is released at most once, and
+    /// never while an enumeration of the stream is open.
+    /// </summary>
+    internal sealed class BulkStreamReference
+    {
+        private readonly object _sync = new object();
+        private readonly Action _release;
+        private int _openCount;
+        private bool _isReleased;
+
+        public BulkStreamReference(Action release)
+        {
+            _release = release;
+        }
+
+        public void Open()
+        {
+            lock (_sync)
+            {
+                _openCount++;
+            }
+        }
+
+        public void Close()
+        {
+            lock (_sync)
+            {
+                _openCount--;
+            }
+
+            Release();
+        }
+
+        public void Release()
+        {
+            lock (_sync)
+            {
+                // An open enumeration releases the reference itself when it closes.
+                if (_isReleased || _openCount > 0)
+                    return;
+
+                _isReleased = true;
+            }
+
+            _release();
+        }
+    }
+
+    /// <summary>
+    /// A lazy view over one stream's summaries. Each enumeration reads the native results again.
+    /// The stream's reference is released once, when the last open enumeration ends or is disposed.
     /// </summary>
     internal sealed class BulkSummariesView<T> : IEnumerable<T>
     {
         private readonly BulkSummaries<T> _parent;
+        private readonly BulkStreamReference _reference;
 
         public BulkSummariesView(BulkSummaries<T> parent, int streamID)
+            : this(parent, streamID, new BulkStreamReference(parent.DecreaseReferenceCount))
+        {
+        }
+
+        public BulkSummariesView(BulkSummaries<T> parent, int streamID, BulkStreamReference reference)
         {
             StreamID = streamID;
             _parent = parent;
+            _reference = reference;
         }
 
         public int StreamID { get; }
@@ -111,6 +210,8 @@
         {
             var queryType = _parent.QueryType;
             var factory = _parent.Factory;
+
+            _reference.Open();
 
             try
             {
@@ -146,7 +247,8 @@
             finally
             {
                 // This runs after a full enumeration or when the enumerator is disposed early.
-                _parent.DecreaseReferenceCount();
+                // Only the last open enumeration of the stream releases its reference.
+                _reference.Close();
             }
         }
 
